The command reader in Program is unforgiving in one direction and silent in the other. A `wait` whose number does not parse, such as `wait 2s`, throws and ends the run with a stack trace, so the rest of the script is lost. A misspelt command, a missing argument or a click on a name that is not in the level is ignored. It still steps a frame and prints an unchanged screen, so the typo hides in the output.

Wanted:
- Each bad line is reported on standard error with its line number.
- A bad line produces no screen and does not end the run.
- The exit code is 1 if any line was rejected.
- Blank lines and `#` comment lines are skipped, so scripts can be spaced out and annotated.

Main reads standard input line by line and splits each trimmed line at the first space into at most two words. If the first word is `click` it calls Click with the rest. If it is `wait` it calls Wait with `float.Parse(words[1], CultureInfo.InvariantCulture)`. Whatever the line was, it then runs `Engine.Step(0.0f)` and `Show()`. Every line, good or bad, produces exactly one screen, with one exception. A `wait` whose argument is not a number makes float.Parse throw a FormatException out of Main, and the program dies there.

The rest of the cases fail quietly:
- A line like `clik Start` matches neither branch.
- A bare `wait` or `click` has only one word, so `words.Length == 2` is false.
- A blank line splits into a single empty word.

All of these fall through to the zero-length step and print a screen identical to the one before. Click does a `GameObject.Find` and sends `OnMouseDown` only if something came back, so `click Door4` in the menu also yields an unchanged screen. Whoever reads the output sees one more screen than expected and has to work out which line was a typo.

So the cause is that Main has no idea of a rejected line. It either crashes on the one case .NET refuses for it, or treats anything it does not understand as a valid command that happens to do nothing.

What I want is a small, explicit command grammar:
- Blank lines and lines beginning with `#` are not commands at all. They are skipped without a step or a screen, so a script can be laid out and commented.
- Every other line is either carried out and followed by the usual zero-length frame and screen, or rejected.
- A rejected line gets a message on standard error prefixed with `line N:`, and the loop goes on to the next line. It neither steps nor prints, so standard output stays exactly the sequence of screens for the valid commands.
- At the end Main returns 1 if anything was rejected and 0 otherwise, so a script runner can tell a clean run from a sloppy one without reading standard error.

I am moving the dispatch into a separate method, Run, that takes the trimmed line and returns null on success or the reason for refusing it. I considered keeping the if/else chain inline and adding error branches. With three kinds of failure for `wait`, two for `click` and one for unknown verbs, the loop body would bury the step-and-show rule. A method that only says yes or why-not keeps Main about reading lines, counting them and deciding whether to show a screen.

Run splits on the first space itself, with IndexOf, instead of `Split(' ', 2)`. The verb is everything before the first space and the argument is everything after it, trimmed. Object names contain spaces (the camera is "Main Camera"), so taking the remainder whole matters. The trim also means `click  Start` with two spaces now finds Start. Today it would look for " Start" and find nothing.

For `wait` I use float.TryParse with the invariant culture and the same number styles float.Parse uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`. That way every argument parsed today still parses to the same value. On top of parsing, NaN and infinity are refused, since Math.Round of an infinite frame count cast to int is not a meaningful number of frames. Negative seconds are refused with their own message. Wait's loop would simply run no frames for them, but a negative wait in a script is certainly a mistake, not a request to do nothing. Zero stays valid: it steps no frames and the command still ends with its zero-length frame and screen, as today.

For `click` the question is how Run learns whether anything was clicked without finding the object twice. I am making Click return a bool: true when Find returned an object and OnMouseDown was sent, false otherwise. It still does nothing for an unknown name, as its summary says, and the summary now also mentions the result. The program's tests call `Program.Click(name);` as a statement, which compiles the same against a bool method and behaves exactly as before. Wait keeps its signature and behaviour untouched, and the tests that call `Program.Wait` with values like 16, 30 and 58.5 seconds are unaffected. An empty name after `click` gets its own message instead of being passed to Find.

An unknown verb gets a message that names it and lists the two commands. That is the only help a user of this tiny grammar needs, so a separate help command is not worth adding.

Main becomes `static int Main()` so it can return the exit code. Nothing else calls Main. Levels and Show do not change, and the first screen is still printed right after `Levels.Start()` before any input is read. The comment about every command ending with a frame of no length stays above the step and stays true, because it now only runs for accepted commands. I am adding a comment above the rejection branch saying why a rejected line prints nothing. The class summary gets two sentences on skipped lines, reported lines and the exit code, because it is the description of the program's input format.

Take the script `click Start`, `wait 2s`, `wait 1`.

Today the first line loads the game and prints its screen. The second throws a FormatException from float.Parse, so the run ends with an unhandled exception and `wait 1` is never read.

With the new lines:
- The first line behaves the same.
- The second writes `line 2: wait needs a number of seconds, not '2s'` to standard error and prints nothing.
- The third runs 30 frames (Math.Round of 1 / (1/30)), steps the zero frame and prints the screen.
- The process exits with 1.

Take instead `click Start`, an empty line, `clik Button1`.

Today that prints three screens after the initial one: the game screen, then the same screen twice. Now the empty line is skipped silently. The third line gives `line 3: unknown command 'clik'; the commands are click NAME and wait SECONDS`. Only the game screen follows the initial one, and the exit code is 1. Line numbers count every line read, skipped ones included, so they match what an editor shows.

A test for this would run the loop over small scripts and pin down several things:
- The number of screens equals the number of accepted commands plus one.
- Blank and `#` lines change neither count nor state.
- Each kind of bad line leaves the objects exactly as they were, with no frame stepped.
- The message carries the right line number.
- The return value is 1 as soon as one line was rejected and 0 for a clean script.

It should also check that `click` on an inactive or missing name returns false and that `wait 0` still yields a screen.

@@ -5,46 +5,104 @@
 
 /// <summary>
 /// Does the engine's part: builds the levels, reads "click NAME" and "wait SECONDS" from standard
-/// input, steps frames and prints what the screen would show after each command.
+/// input, steps frames and prints what the screen would show after each command. Blank lines and
+/// lines starting with '#' are skipped; a line that is not a command that can be carried out is
+/// reported on standard error with its line number, prints no screen, and makes the exit code 1.
 /// </summary>
 public static class Program
 {
   public const float FrameTime = 1.0f / 30.0f;
 
-  static void Main()
+  static int Main()
   {
     Levels.Start();
     Show();
 
+    int lineNumber = 0;
+    int rejected = 0;
     string line;
     while ((line = Console.ReadLine()) != null)
     {
-      string[] words = line.Trim().Split(' ', 2);
-      if (words.Length == 2 && words[0] == "click")
-      {
-        Click(words[1]);
-      }
-      else if (words.Length == 2 && words[0] == "wait")
-      {
-        Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+      lineNumber++;
+      string command = line.Trim();
+      if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+      {
+        continue;
+      }
+
+      // A rejected line neither moves the game on nor prints a screen, so the output holds only
+      // the screens of the commands that were carried out
+      string error = Run(command);
+      if (error != null)
+      {
+        Console.Error.WriteLine("line " + lineNumber + ": " + error);
+        rejected++;
+        continue;
       }
 
       // Every command ends with a frame of no length, so its effect shows without time passing
       Engine.Step(0.0f);
       Show();
     }
-  }
-
-  /// <summary>
-  /// Clicks the active object of that name; a name that is not in the level does nothing.
-  /// </summary>
-  public static void Click(string name)
+
+    return rejected == 0 ? 0 : 1;
+  }
+
+  /// <summary>
+  /// Carries out one trimmed, non-empty command line and returns null, or returns why the line is
+  /// not a command that can be carried out.
+  /// </summary>
+  static string Run(string command)
+  {
+    int space = command.IndexOf(' ');
+    string verb = space < 0 ? command : command.Substring(0, space);
+    string argument = space < 0 ? "" : command.Substring(space + 1).Trim();
+
+    if (verb == "click")
+    {
+      if (argument.Length == 0)
+      {
+        return "click needs the name of an object";
+      }
+      if (!Click(argument))
+      {
+        return "no active object named '" + argument + "'";
+      }
+      return null;
+    }
+
+    if (verb == "wait")
+    {
+      float seconds;
+      if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands,
+          CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+      {
+        return "wait needs a number of seconds, not '" + argument + "'";
+      }
+      if (seconds < 0.0f)
+      {
+        return "wait cannot go back in time (" + argument + " seconds)";
+      }
+      Wait(seconds);
+      return null;
+    }
+
+    return "unknown command '" + verb + "'; the commands are click NAME and wait SECONDS";
+  }
+
+  /// <summary>
+  /// Clicks the active object of that name and returns whether there was one; a name that is not
+  /// in the level does nothing.
+  /// </summary>
+  public static bool Click(string name)
   {
     GameObject target = GameObject.Find(name);
     if (target)
     {
       target.SendMessage("OnMouseDown");
-    }
+      return true;
+    }
+    return false;
   }
 
   /// <summary>
